The watermark text box spells out its placeholder rules more than once. The grey colour is built in two places, the test for whether the watermark is showing is written out by hand in several, and the handler for typed text mixes stripping the placeholder with colours and caret placement, checking twice whether a watermark exists. Anyone adjusting one copy can easily miss another. Please tidy this so each rule is stated once and the handler reads plainly. Nothing should change for users or callers: the same text, colours, caret position and highlighting in every case, including a null or empty watermark.

The control has two states, showing the watermark or showing typed text, but the code never says so in one place. SearchBox_TextChanged compares SearchBox.Text with Watermark, SearchBox_SelectionChanged makes the same comparison again, and the grey brush with the values 255, 150, 150, 150 is constructed both in the Watermark setter and in the branch that handles an emptied box. If I want a lighter grey tomorrow, I have to know that there are two copies, and missing one gives a placeholder whose shade depends on how it got there.

The other awkward part is the stripping logic inside SearchBox_TextChanged. It asks whether Watermark.Length is greater than zero once in a conditional expression and again in the following condition, which also checks LastSelected for null, for equality with the watermark and for emptiness. That is a pure question about strings, yet it sits between a selection brush assignment and a caret assignment. I want the handler to say what happens to the box, and a separate method to say what remains of the text.

So I settle on three small private members. IsWatermarkShown answers whether the inner box holds exactly the watermark. ShowAsWatermark sets the grey foreground and writes the given text through Text. StripWatermark takes the box content and returns it without the placeholder. The handler then has two branches: an empty box gets the watermark back, and a box that is not showing the watermark gets stripped and painted black.

Turning the branches round is safe because the conditions cover the same cases. Today the first branch needs a length above zero and a text different from the watermark, and the second needs a length of exactly zero. Asking for zero first means that the second test no longer has to mention length. A non-empty box equal to the watermark still falls through both branches untouched, which matters because writing the watermark into the box is itself a change of text.

One tempting step is a single method that switches the whole look, both foreground and selection brush, for either state. I decide against it. The Watermark setter today changes only the foreground, so if a caller assigns a new watermark while typed text is present, the selection brush stays as it is. Folding SelectionBrush = null into ShowAsWatermark would quietly change that case, so the assignment stays in the handler, beside the call.

The typed-text branch has an ordering trap too. Suppose the watermark is "Search" and someone pastes "Search" in front of it, so that the box holds "SearchSearch". Stripping gives an empty string, and writing that back raises TextChanged again; the nested call restores the grey watermark and clears the selection brush. The outer call then carries on and sets the foreground to black. That leaves a black placeholder, which is questionable, but it is today's result, and this work is meant to leave results alone. I therefore keep the selection brush before the write and the black foreground after it.

In the emptied-box branch the order of the foreground and the text write does flip, since ShowAsWatermark follows the order of the Watermark setter. With a watermark of "Search", the nested change event finds a non-empty box equal to the watermark and does nothing, so the colour ends up grey either way. With an empty watermark the box is already empty, so the write has nothing to alter. Neither order can be told apart afterwards.

Null needs care. The Watermark getter turns a null field into an empty string and stores it as a side effect; returning _Watermark ?? "" gives the same answer without a getter that writes. The only reader that would notice the field itself is the comparison of LastSelected with _Watermark, and it runs only when the watermark has a length, at which point field and property are equal. In the setter I pass the raw value to ShowAsWatermark instead of rereading Watermark. The Text setter probably stores what it is given, so after a null watermark Text reads back null today, and rereading the property would turn that into an empty string.

Two inputs check the stripping. With watermark "Search", nothing selected and "a" typed at the start, the box holds "aSearch". The present lines replace the watermark and get "a", and skip the second step because LastSelected is empty; StripWatermark makes the same replacement and returns "a" at its early exit. If "S" was selected and "x" typed over it, the box holds "xearch". The first replacement finds nothing, the remainder of the watermark without "S" is "earch", and removing that leaves "x", both now and afterwards.

There is one input on which the present code fails. With a watermark of "aa" and a single "a" selected, removing the selection from the watermark leaves an empty string, and string.Replace rejects an empty search value with an ArgumentException. StripWatermark evaluates the same expression under the same conditions, so it throws in the same case. I leave that alone, because choosing what the box should show there is a question of behaviour and deserves its own discussion. Setting the selection brush before stripping also keeps the state at that moment identical.

The Text getter becomes a single conditional expression. It compares _Text, and not the inner box, with the watermark, so I do not route it through IsWatermarkShown even though the two look alike. During a nested change event the field and the box can probably disagree for a moment, and the getter should go on answering from the field. Likewise IsWatermarkShown is true for an empty box with no watermark, but SearchBox_SelectionChanged also demands a non-zero SelectionStart, which an empty box cannot have.

Tests should pin the outcomes rather than the helpers, which are private. I would cover "aSearch" becoming "a" in black, "xearch" after selecting "S" becoming "x", emptying the box bringing back the grey watermark with Text reading as empty, and typing with no watermark leaving the text as it is. Assigning a null watermark deserves a case as well, along with assigning a new watermark over typed text, since that is where a careless merge of the two looks would show up.

@@ -25,8 +25,7 @@
             {
                 // Text equal to the watermark reads back as empty, even if the user typed exactly
                 // the watermark.
-                if(_Text != Watermark)  { return _Text; }
-                return "";
+                return _Text == Watermark ? "" : _Text;
             }
             set 
             { 
@@ -42,6 +41,14 @@
             { return SearchBox.IsFocused; }
         }
 
+        // True while the inner box holds exactly the watermark. With no watermark set, an empty
+        // box counts as well.
+        private bool IsWatermarkShown
+        {
+            get
+            { return SearchBox.Text == Watermark; }
+        }
+
         public double FontSize
         {
             get
@@ -54,16 +61,13 @@
         { 
             get
             {
-                if (_Watermark == null) { _Watermark = ""; }
-                return _Watermark;
+                return _Watermark ?? "";
             }
             set 
             {
                 _Watermark = value;
-                SearchBox.Foreground = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
-                // Going through Text writes the watermark into the inner box, so the watermark
-                // appears at once.
-                Text = value; 
+                // The raw value is passed on, so a null watermark leaves Text reading back null.
+                ShowAsWatermark(value);
             } 
         }
         
@@ -86,38 +90,27 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SearchBox.Text.Length > 0 && SearchBox.Text != Watermark)
+            if (SearchBox.Text.Length == 0)
+            {
+                SearchBox.SelectionBrush = null;
+                ShowAsWatermark(Watermark);
+            }
+            else if (!IsWatermarkShown)
             {
                 SearchBox.SelectionBrush = BrushBuffer;
-                // With watermark "Search", typing "a" at the forced caret position gives
-                // "aSearch", which becomes "a".
-                var str = Watermark.Length > 0 ? SearchBox.Text.Replace(Watermark, "") : SearchBox.Text;
-                // If part of the watermark was selected and typed over, the unselected rest is
-                // removed. Selecting "S" and typing "x" gives "xearch"; the remainder "earch" is
-                // stripped, leaving "x".
-                if (Watermark.Length > 0 && LastSelected != null && 
-                    LastSelected != _Watermark && LastSelected.Length > 0)
-                {
-                    str = str.Replace(Watermark.Replace(LastSelected, ""), "");
-                }
+                var str = StripWatermark(SearchBox.Text);
                 // The Text setter writes back into SearchBox, which raises TextChanged again
                 // whenever str differs from the box's current content.
                 Text = str;
                 SearchBox.SelectionStart = str.Length;
                 SearchBox.Foreground = Brushes.Black;
             }
-            else if (SearchBox.Text.Length == 0)
-            {
-                SearchBox.SelectionBrush = null;
-                Text = Watermark;
-                SearchBox.Foreground = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
-            }
         }
 
         private void SearchBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // While the watermark is displayed, any caret move is reset to position 0.
-            if (SearchBox.SelectionStart != 0 && SearchBox.Text == Watermark)
+            if (SearchBox.SelectionStart != 0 && IsWatermarkShown)
             { SearchBox.SelectionStart = 0; }
             LastSelected = SearchBox.SelectedText;
         }
@@ -125,6 +118,30 @@
         public void TakeFocus()
         {
             SearchBox.Focus();
+        }
+
+        private void ShowAsWatermark(string text)
+        {
+            SearchBox.Foreground = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
+            // Going through Text writes the watermark into the inner box, so the watermark
+            // appears at once.
+            Text = text;
+        }
+
+        // Returns what is left of the box content once the watermark is taken out of it.
+        private string StripWatermark(string content)
+        {
+            if (Watermark.Length == 0) { return content; }
+
+            // With watermark "Search", typing "a" at the forced caret position gives
+            // "aSearch", which becomes "a".
+            var str = content.Replace(Watermark, "");
+            if (string.IsNullOrEmpty(LastSelected) || LastSelected == Watermark) { return str; }
+
+            // If part of the watermark was selected and typed over, the unselected rest is
+            // removed. Selecting "S" and typing "x" gives "xearch"; the remainder "earch" is
+            // stripped, leaving "x".
+            return str.Replace(Watermark.Replace(LastSelected, ""), "");
         }
 
         public void Dispose()
